The running-calls registry can say which method calls are in progress for the whole server, an organization or a repository, but only as a list taken at one moment. Code that needs those calls out of the way before it goes on has to ask again and again. Let it wait, for any of those three scopes, until the calls running at that moment have ended. The wait must have a time limit, must not be held up by the caller's own call or by calls that start later, and must report which calls are still running. Existing lookups keep their results.

The lookups by organization and by repository walk the map of running calls under the lock, collect the matches into a new list and return it. That suits display, but it is stale as soon as the lock is released. Nothing in the class lets a caller learn that the calls in that list have since finished.

The moment of completion is known precisely, though. End removes the entry by RequestId while holding mSyncLock and returns whether something was removed. At that point the class knows one call fewer is running, and it tells nobody. Anyone who wants an organization to go quiet must therefore fetch the list, sleep and fetch it again, with a pause that is either too long or wasteful.

CallLog holds the one instance I know of and forwards to it, and it tests the boolean that End returns. So End has to go on returning true for a removed call and false for a missing one, and the existing methods have to keep their signatures. What I add sits beside them, and CallLog can forward to it later when something needs it.

Since everything is already guarded by mSyncLock, the natural tool is the monitor itself. End calls Monitor.PulseAll on that lock when it has removed something, and a waiter sits in Monitor.Wait on the same lock. Wait gives the lock up while it sleeps, so Start and End are not blocked by it. A separate event object per call would work too, but it would need creating, storing and disposing for every call, although most calls are probably never waited for.

I want PulseAll and not Pulse because waiters can watch different sets. If one thread waits for organization 7 and another for organization 8, a single pulse for a call of organization 8 could wake the wrong one, which would go back to sleep while the right one stays asleep until its timeout. When End finds nothing to remove, no set has shrunk, so it wakes nobody.

The next question is which calls a wait covers. I could evaluate the filter again after each wake-up and wait until nothing matches, but on a busy server new calls keep arriving and the wait might never finish early. I prefer to fix the set at entry and only shrink it. Whoever needs the scope to stay quiet afterwards must stop new calls by other means, and the comment on the shared method says that calls started later are not waited for.

The fixed set has a price. A call joins it only if its OrganizationId and RepId already match when the wait begins. Those values are probably filled in some time after a call starts, which still has to be checked in PlasticMethodCall. A call that has not reached that stage is missed, just as the existing lookups miss it. Evaluating the filter repeatedly would not close the gap cleanly either, because nothing pulses the lock when such a property changes.

The easiest mistake to make with this feature is waiting for oneself. An operation on a repository is probably itself a running call in that repository, so a plain wait would find its own entry and always run to the timeout. The thread map already knows which call the current thread serves, so I take that call out of the set before waiting. A call served on a thread that never registered it cannot be recognised this way, and I note that link where the registration is stored.

Two calls in the same repository that both wait for it still hold each other up, since each is in the other's set. I see no neutral way to pick a winner in this class, so the time limit is what ends that situation. It is also why I offer no endless wait: a zero or negative timeout, including the usual infinite value of minus one millisecond, means a check without waiting, and the comment states it.

For the result I return the list of calls that have not ended, rather than a boolean. An empty list means everything finished, which is the same reading the organization lookup already gives to an empty list. When the limit is reached, the caller has the actual calls at hand and can name them or decide to go on, without a second lookup that might see a different state.

Take calls 101 and 102 in organization 7 and call 103 in organization 8. Today GetRunningMethodCallsForOrganization(7) returns 101 and 102 at once, and still will. With a five second wait for organization 7, suppose 101 ends after one second: End returns true and wakes the waiter, which keeps 102 and sleeps for the remaining four seconds or so. If 102 ends after two seconds the result is empty at that point; if it does not end, the result after about five seconds is 102 alone. Call 103 never matters. If the waiting thread is itself registered with 101, the set starts as just 102.

Because a wake-up may concern somebody else's call, the remaining time must be worked out afresh in each round and not restarted. A Stopwatch gives that without depending on changes to the system clock, hence the extra System.Diagnostics import. It starts before the lock is taken, so time spent getting the lock counts too. Whether a call has ended is judged by its RequestId being absent from the map, which is how End identifies calls as well.

The lookup and the wait for one scope must agree on what belongs to it, so I move the conditions into two small filter builders and the walk into one helper that expects the lock to be held. The organization test stays an Equals on OrganizationId. The repository test still checks the organization first and looks at RepId only when that matches, so the same RepId under another organization stays out. Both lookups still return a fresh list, in the map's enumeration order.

Tests should pin down that a wait with nothing running returns an empty list at once, that ending the last matching call releases the wait well before its limit, and that a call left running comes back in the list on timeout. They should also cover the waiter's own registered call being ignored, a call started during the wait not prolonging it, a call in another organization with an equal RepId not counting, and two waiters on different organizations each being released by their own call. A second End for the same call must still return false.

@@ -3,10 +3,12 @@
  * serving. Start creates and stores a call and End removes it. The Register and Unregister pair
  * binds a call to the current thread and sets the RequestId logging property for that thread. All
  * maps are guarded by one lock, and the Get methods return new lists so callers can walk them
- * without holding it.
+ * without holding it. The WaitFor methods block until the calls they match at entry have ended,
+ * or until their timeout runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -25,6 +27,8 @@
     /// and we need a way to store / retrieve the current method call being processed
     /// in some thread. This class is prepared to do that: RegisterMethodCallOnCurrentThread
     /// and UnregisterMethodCallFromCurrentThread.
+    /// Code that needs the running calls of the server, an organization or a repository
+    /// out of the way can wait for them with the WaitFor methods.
     /// </summary>
     internal class RunningMethodCalls
     {
@@ -64,7 +68,13 @@
         {
             lock (mSyncLock)
             {
-                return mRunningMethodByRequestId.Remove(methodCall.RequestId);
+                bool bRemoved = mRunningMethodByRequestId.Remove(methodCall.RequestId);
+
+                // Wakes every waiter, because each one watches its own set of calls.
+                if (bRemoved)
+                    Monitor.PulseAll(mSyncLock);
+
+                return bRemoved;
             }
         }
 
@@ -82,7 +92,8 @@
             lock (mSyncLock)
             {
                 // One entry per thread id; registering again on the same thread replaces the
-                // previous call.
+                // previous call. The WaitFor methods use this entry to leave out the call that
+                // the waiting thread is serving itself.
                 mRegisteredRunningMethodByThreadId[threadId] = methodCall;
             }
         }
@@ -120,23 +131,34 @@
         }
 
         /// <summary>
+        /// Waits for all the calls running at entry, whatever their organization. See
+        /// WaitForMethodCallsToEnd for the timeout and the returned list.
+        /// </summary>
+        internal List<PlasticMethodCall> WaitForRunningMethodCalls(TimeSpan timeout)
+        {
+            return WaitForMethodCallsToEnd(methodCall => true, timeout);
+        }
+
+        /// <summary>
         /// Returns only calls whose OrganizationId equals orgId; an empty list means none are
         /// running.
         /// </summary>
         internal List<PlasticMethodCall> GetRunningMethodCallsForOrganization(uint orgId)
         {
-            List<PlasticMethodCall> result = new List<PlasticMethodCall>();
-
-            lock (mSyncLock)
-            {
-                foreach (PlasticMethodCall methodCall in mRunningMethodByRequestId.Values)
-                {
-                    if (methodCall.OrganizationId.Equals(orgId))
-                        result.Add(methodCall);
-                }
-            }
-
-            return result;
+            lock (mSyncLock)
+            {
+                return FindRunningMethodCalls(ByOrganization(orgId));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the calls that GetRunningMethodCallsForOrganization would return at entry.
+        /// See WaitForMethodCallsToEnd for the timeout and the returned list.
+        /// </summary>
+        internal List<PlasticMethodCall> WaitForRunningMethodCallsForOrganization(
+            uint orgId, TimeSpan timeout)
+        {
+            return WaitForMethodCallsToEnd(ByOrganization(orgId), timeout);
         }
 
         /// <summary>
@@ -146,28 +168,92 @@
         internal List<PlasticMethodCall> GetRunningMethodCallsForRepository(
             uint orgId, RepId repId)
         {
+            lock (mSyncLock)
+            {
+                return FindRunningMethodCalls(ByRepository(orgId, repId));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the calls that GetRunningMethodCallsForRepository would return at entry.
+        /// See WaitForMethodCallsToEnd for the timeout and the returned list.
+        /// </summary>
+        internal List<PlasticMethodCall> WaitForRunningMethodCallsForRepository(
+            uint orgId, RepId repId, TimeSpan timeout)
+        {
+            return WaitForMethodCallsToEnd(ByRepository(orgId, repId), timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the calls that match the filter at entry have ended, and returns the ones
+        /// still running when the timeout runs out; an empty list means all of them ended. Calls
+        /// started later are not waited for, and neither is the call registered on the current
+        /// thread. A zero or negative timeout checks once without waiting.
+        /// </summary>
+        List<PlasticMethodCall> WaitForMethodCallsToEnd(
+            Predicate<PlasticMethodCall> filter, TimeSpan timeout)
+        {
+            int threadId = GetCurrentThreadId();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (mSyncLock)
+            {
+                List<PlasticMethodCall> pending = FindRunningMethodCalls(filter);
+
+                // The waiter's own call cannot end while it waits here.
+                PlasticMethodCall ownMethodCall;
+                if (mRegisteredRunningMethodByThreadId.TryGetValue(threadId, out ownMethodCall))
+                    pending.Remove(ownMethodCall);
+
+                while (pending.Count > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    // Releases the lock while waiting, so Start and End can go on.
+                    Monitor.Wait(mSyncLock, remaining);
+
+                    pending.RemoveAll(methodCall =>
+                        !mRunningMethodByRequestId.ContainsKey(methodCall.RequestId));
+                }
+
+                return pending;
+            }
+        }
+
+        static int GetCurrentThreadId()
+        {
+            return Thread.CurrentThread.ManagedThreadId;
+        }
+
+        // The caller must hold mSyncLock.
+        List<PlasticMethodCall> FindRunningMethodCalls(Predicate<PlasticMethodCall> filter)
+        {
             List<PlasticMethodCall> result = new List<PlasticMethodCall>();
 
-            lock (mSyncLock)
-            {
-                foreach (PlasticMethodCall methodCall in mRunningMethodByRequestId.Values)
-                {
-                    if (methodCall.OrganizationId != orgId)
-                        continue;
-
-                    if (methodCall.RepId.Equals(repId))
-                        result.Add(methodCall);
-                }
+            foreach (PlasticMethodCall methodCall in mRunningMethodByRequestId.Values)
+            {
+                if (filter(methodCall))
+                    result.Add(methodCall);
             }
 
             return result;
         }
 
-        static int GetCurrentThreadId()
-        {
-            return Thread.CurrentThread.ManagedThreadId;
-        }
-
+        static Predicate<PlasticMethodCall> ByOrganization(uint orgId)
+        {
+            return methodCall => methodCall.OrganizationId.Equals(orgId);
+        }
+
+        static Predicate<PlasticMethodCall> ByRepository(uint orgId, RepId repId)
+        {
+            return methodCall =>
+                methodCall.OrganizationId == orgId && methodCall.RepId.Equals(repId);
+        }
+
+        // Guards both maps. End pulses it so that waiting threads check their calls again.
         readonly object mSyncLock = new object();
 
         readonly Dictionary<long, PlasticMethodCall> mRunningMethodByRequestId =
